Keyword search in the template tree only finds a title that contains the typed text exactly, letter case included. Typing "pump" misses "PUMP", and typing two words misses a title that has both with something between them, or a table whose chapter carries the other word. Let the search ignore case and treat whitespace-separated words as separate terms. All of them must be found in a node's title or the titles of the nodes above it, with at least one in its own. This applies to official, self and BaoYanDan templates alike. Anything found today must still be found.

In Keywords mode FillMb selects nodes from three cached lists, and each selection uses the same test: m.Title.Contains(keywords). That is an ordinal, case-sensitive comparison against the whole search text, as the comment above the first of them says. The text is never taken apart, so a space the user types is just another character that has to appear at that exact spot in the title.

That is a strict rule for a search over a tree. A person looking for a form often remembers a couple of words from it, or one word from the chapter and one from the table. The present test has no notion of either. It sees one title at a time, although the mode already treats a node and its ancestors as belonging together when it builds the result.

Take a title "PUMP pressure check" and the text "Pump check". Today Contains looks for the ten characters "Pump check" in a row and returns false, both because of the case and because "pressure" stands between the words. With the new test the text becomes the terms "Pump" and "check". The first is found at index 0 and the second at index 14 when case is ignored, so no term is left over and the node matches.

The second example is about the path. A node "Daily check" sits under "Pump room", and the text is again "Pump check". Today neither title contains the text, so both are missed. Under the new rule "Daily check" holds "check" itself and leaves "Pump" open; its ancestor titles contain "Pump room", which settles that term, and the node matches. "Pump room" alone does not match, because "check" is neither in it nor above it, but it still appears in the tree as the ancestor of a match.

I require at least one term in the node's own title. Without that condition, a search whose words all occur in a chapter title would select every table below that chapter, and the filtered tree would be nearly as long as the full one. With it, a sibling called "Wiring" under "Pump room" is rejected for "Pump check", since it contributes nothing itself. The condition also makes the test cheap: a node with none of the terms is turned away before anyone asks for its ancestors.

The cost of the ancestor walk is the reason I pass the parent titles as a callback rather than as a finished list. GetParentNodes and its two counterparts probably search the cached list once per level, so doing that for every node on every search would add up. The callback runs only when a node holds some of the terms but not all of them. For a single word that never happens: the one term is either in the title or it is not, so a one-word search does no more walking during selection than it does now.

Splitting is done by passing a null separator array to string.Split, which splits on every whitespace character, the full-width ideographic space included. That matters here, because the form's users probably type with a Chinese input method that produces that character. RemoveEmptyEntries takes care of doubled, leading and trailing spaces. A text made only of whitespace would then give no terms at all, and an empty set of terms would match everything, so in that case I keep the raw text as the single term. A lone space therefore goes on finding titles that contain a space.

Nothing that is found today gets lost. If a title contains the full text, it also contains each piece of it, so no term remains open and the node matches. The results can only grow. The growth is the wanted effect, but it is visible to anyone who relies on a search being narrow: "a b" now also finds "b and a", and "Abc" also finds "abc".

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would allocate strings for every node and bring the current culture into the result. A culture-aware comparison could also treat some characters as ignorable and give matches that are hard to explain. Ordinal comparison stays closest to what Contains does now and relaxes only the case.

A smaller alternative would be to change just the case handling in the three lambdas. That leaves the two-word searches as they are, and those are the larger gap. Another would be to accept any term instead of all of them, but then adding a word widens the result, while people add words to narrow it. Writing the rule into each lambda would give three copies that could drift apart, so it goes into one static method that only needs a title, the terms and a way to get the parent titles. That fits all three node types, which have Title in common.

The callers stay as they are. The signature of FillMb does not change, and the search command handler goes on passing its Keywords value straight through. A null or empty text is still the case the method's own check has to deal with; the new splitting happens inside the Keywords case and assumes a text with at least one character. The summary comment above FillMb gains a sentence on the rule, and the comment about case-sensitive matching goes, since it would no longer be true. Template names are not part of the match: only node titles and the titles of the nodes above them are.

Tests should pin down the matching rule more than the tree. Worth covering are a title in a different case, two terms in reverse order, a term supplied only by an ancestor, and a node whose ancestors hold all the terms while it holds none, which must be rejected. I would add a root node with one of two terms, where the parent titles are null and the answer has to be false. For the splitting, the cases are a full-width space between words, surrounding spaces, and a text of whitespace only. One search for a single word should also confirm that the parent callback is never called.

@@ -184,10 +184,43 @@
             return null;
         }
 
+        // Splits the search text into its words. A null separator array makes Split use every
+        // whitespace character, so the full-width space typed with a Chinese input method also
+        // separates words. A text of whitespace only has no words and is kept as one term, because
+        // an empty set of terms would match every node.
+        private static string[] SplitSearchTerms(string keywords)
+        {
+            var terms = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { keywords };
+        }
+
+        // Tells whether a node matches the search terms, ignoring case. Every term must occur in
+        // the node's own title or in the title of one of its ancestors, and at least one must occur
+        // in its own title. For example, "pump check" matches "Daily check" under "Pump room".
+        // getParentTitles may return null for a node without ancestors. It is called only when the
+        // title holds some of the terms but not all of them, because walking up the tree is slow.
+        private static bool MatchesSearchTerms(string title, string[] terms, XFunc<List<string>> getParentTitles)
+        {
+            var openTerms = Array.FindAll(terms, t => title.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0);
+            if (openTerms.Length == 0)
+                return true;
+            // Without a term of its own, a node would be selected just for lying under a matching
+            // chapter, and the result would fill up with all of that chapter's tables.
+            if (openTerms.Length == terms.Length)
+                return false;
+
+            var parentTitles = getParentTitles();
+            if (parentTitles == null)
+                return false;
+            return Array.TrueForAll(openTerms,
+                t => parentTitles.Exists(p => p.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         // Rebuilds the three branches from the cached lists and fetches nothing. All shows the
         // caches as they are. Keywords and HadTable select the matching nodes plus all of their
         // ancestors, so each match stays reachable from its branch root. They also keep only the
-        // templates that own at least one selected node.
+        // templates that own at least one selected node. In Keywords mode the text is split into
+        // words, and MatchesSearchTerms decides whether a node matches them.
         private void FillMb(FillType fillType, string keywords = null)
         {
             // This is stored before the switch because the Mapping*NodeTreeNode methods used below
@@ -209,9 +242,11 @@
             {
                 case FillType.Keywords:
                     selfNodes = new List<SelfMbNodeModel>();
-                    // string.Contains is an ordinal, case-sensitive match, so "Abc" does not match
-                    // "abc".
-                    var findSelfNodes = _selfNodes.FindAll(m => m.Title.Contains(keywords));
+                    // The same terms are used for all three branches. Case is ignored, so "Abc"
+                    // matches "abc", and the words may stand in any order.
+                    var terms = SplitSearchTerms(keywords);
+                    var findSelfNodes = _selfNodes.FindAll(m => MatchesSearchTerms(m.Title, terms,
+                        () => GetSelfNodeParentNodes(m)?.ConvertAll(p => p.Title)));
                     foreach (var node in findSelfNodes)
                     {
                         // These Contains checks keep the list free of duplicates, because two
@@ -234,7 +269,8 @@
                         }
                     }
                     bydNodes = new List<BaoYanDanModel>();
-                    var findBaoYanDanNodes = _baoYanDanNodes.FindAll(m => m.Title.Contains(keywords));
+                    var findBaoYanDanNodes = _baoYanDanNodes.FindAll(m => MatchesSearchTerms(m.Title, terms,
+                        () => GetBaoYanDanNodeParentNodes(m)?.ConvertAll(p => p.Title)));
                     foreach (var node in findBaoYanDanNodes)
                     {
                         if (!bydNodes.Contains(node))
@@ -252,7 +288,9 @@
                         }
                     }
                     nodes = new List<MbNodeModel>();
-                    var findNodes = _nodes.FindAll(m => m.Title.Contains(keywords));
+                    // Only node titles are searched here, not the name of the template.
+                    var findNodes = _nodes.FindAll(m => MatchesSearchTerms(m.Title, terms,
+                        () => GetParentNodes(m)?.ConvertAll(p => p.Title)));
                     foreach (var node in findNodes)
                     {
                         if (!nodes.Contains(node))
